Background music has only two settings: off, or a fixed 0.5 when turned up. Let the game choose how loud turned-up music is, on a 0 to 1 scale, so players can balance it against other sound. Turned-down music must stay down, and the default must remain 0.5.

TurnUp always assigns 0.5f to targetVolume and TurnDown always assigns 0f, so callers can only pick between silence and one fixed loudness. The range is not the obstacle, because the target is already a float. What is missing is somewhere to remember a preferred level and a way for other code to set it.

I keep the preferred level in its own field, starting at 0.5f, and have TurnUp copy it into targetVolume. Giving TurnUp a parameter would make every place that turns the music up know the player's preference, and the call in Start would need it too. A setter that writes straight to targetVolume is also wrong: it would bring back music that had been turned down, and the next TurnUp would discard the choice. So the setter stores the level and only moves the target while the music is turned up. I track that with a flag instead of testing targetVolume above zero, because a level of 0 would then look the same as turned down, and raising it again would have no effect.

With the present lines, TurnUp gives a target of 0.5 whatever the player wants. With the new ones, setting 0.8 while the music is up moves the target to 0.8 at once. Setting 0.8 after TurnDown leaves the target at 0, and the next TurnUp makes it 0.8. An input of 1.5 is stored as 1. If nobody sets a level, TurnUp still gives 0.5.

A level set before Start runs is simply stored, and the TurnUp call there picks it up, so the comment in Start can no longer promise a 0.5 target. The setter leaves commonVolume alone, so the change should probably be heard as the usual fade and not a jump. Tests should pin down the untouched default, a change while turned up, a change while turned down, and going to 0 and back without another TurnUp. SoundTests already calls TurnDown, which keeps its signature and its zero target.

@@ -32,6 +32,10 @@
 
     private float rushVolume, goldenVolume, tapVolume, commonVolume, targetVolume;
 
+    // The level TurnUp aims for, and whether the music is turned up at the moment.
+    private float turnedUpVolume = 0.5f;
+    private bool isTurnedUp = false;
+
     private int backgroundsCount;
 
     public AudioMixerGroup group;
@@ -52,7 +56,7 @@
         rush.Play();
         golden.Play();
         tap.Play();
-        // commonVolume starts at 0, so the music fades in from the -80 dB floor up to the 0.5
+        // commonVolume starts at 0, so the music fades in from the -80 dB floor up to TurnUp's
         // target.
         TurnUp();
     }
@@ -120,11 +124,26 @@
         }
     }
     
-    public void TurnDown() => targetVolume = 0f;
+    public void TurnDown()
+    {
+        isTurnedUp = false;
+        targetVolume = 0f;
+    }
 
     public void TurnUp()
     {
-        targetVolume = 0.5f;
+        isTurnedUp = true;
+        targetVolume = turnedUpVolume;
+    }
+
+    /// <summary>
+    /// Sets how loud turned-up music is, from 0 to 1. Music that is turned down stays down.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        turnedUpVolume = Mathf.Clamp01(volume);
+        if (isTurnedUp)
+            targetVolume = turnedUpVolume;
     }
 
     public void SetMusic(bool enabled)
